The zone range text returned with order positions always shows five decimals, whatever the currency pair, even though each pair's own DecimalRate is already fetched with the row. Show the range at the pair's own precision, and judge whether the two levels differ at that same precision. Pairs without a usable precision should keep five decimals, so traders see levels as that pair is quoted.

In the loop over the order rows, the precision is a literal: `ccrDecimalGF` is set to 5 for every row. That number feeds the "N" format string that turns `MinTargetLevel` and `MaxTargetLevel` into text, and the two rounded texts are then compared to decide whether `ZoneRange` is filled at all. So one constant controls both how the range looks and whether it appears. The `DecimalRate` column comes back with each row and is ignored at this point, which means the data needed is already in hand and the query can stay as it is.

Take a pair with a `DecimalRate` of 3 and levels 150.12 and 150.45. Today the text is "150.12000 : 150.45000"; reading the row's value gives "150.120 : 150.450". The comparison moves too. Levels 150.1231 and 150.1234 currently give "150.12310 : 150.12340", but at three places both round to 150.123, so `ZoneRange` stays empty. In the other direction, 1.234561 and 1.234564 both round to 1.23456 today and show nothing, while a `DecimalRate` of 6 yields "1.234561 : 1.234564". I want the comparison to follow the display precision, because otherwise a row could show the same number on both sides of the colon.

I could put the conversion straight into the loop, but the fallback rules deserve a name and a place of their own, so a small private helper that takes the row and returns the number of places fits better. An optional argument on `DB_GetOrderPosition` would be the wrong shape: precision belongs to each pair, not to the call. The service passes only a login there and maps the rows to `OrderPosition` objects, so it gets the new text without being touched.

The helper must not make the method more fragile than it is with a constant. I don't know the column's exact type, so I parse its text as a decimal instead of unboxing or converting it. A null or empty value then fails to parse and falls back to 5, and a value such as 3.00 is still read as 3. Anything below 1 or above 15 also falls back. Zero most likely means the precision was never filled in, and honouring it would collapse 1.2345 and 1.2350 into the same whole number and hide a real range. Fifteen is about as many significant digits as a double reliably carries, so a larger setting would only print noise.

The comment that explains the comparison speaks of rounding to 5 places, so it has to be reworded, with its example tied to a five-place pair. Tests should pin the text for precisions 3 and 5, the empty range when both levels round alike at 3, and the fallback to five places for null, 0 and 16.

@@ -65,6 +65,31 @@
                 SQL = null;
                 objDBAccessor = null;
             }
+        }
+        /// <summary>
+        /// Decimal places used for ZoneRange when a pair has no usable DecimalRate.
+        /// </summary>
+        private const int DefaultRateDecimals = 5;
+        /// <summary>
+        /// A double carries about 15 significant digits, so more places would only show noise.
+        /// </summary>
+        private const int MaxRateDecimals = 15;
+
+        /// <summary>
+        /// Method to get the decimal places of the pair in the given order position row.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static int GetRateDecimals(DataRow row)
+        {
+            // A null or empty DecimalRate does not parse. Zero is taken as not set, because it
+            // would round most levels to the same whole number.
+            if (decimal.TryParse(row["DecimalRate"].ToString(), out decimal decimalRate)
+                && decimalRate >= 1 && decimalRate <= MaxRateDecimals)
+            {
+                return (int)decimalRate;
+            }
+            return DefaultRateDecimals;
         }
         internal DataTable DB_GetOrderPosition(string LoginID)
         {
@@ -110,9 +135,9 @@
                 {
                     for (int i = 0; i < dtOrder.Rows.Count; i++)
                     {
-                            // The precision is fixed at 5; the DecimalRate column fetched above is
-                            // not used for formatting.
-                            int ccrDecimalGF = 5;
+                            // The precision is the pair's own DecimalRate, or the default when
+                            // that value is not usable.
+                            int ccrDecimalGF = GetRateDecimals(dtOrder.Rows[i]);
                             // A range is built only when both levels are present and the row
                             // covers more than one order. The (double) casts unbox directly, so
                             // the columns must come back as float, or an InvalidCastException is
@@ -121,10 +146,10 @@
                             {
                                 var MinTradeLevelGF = ((double)dtOrder.Rows[i]["MinTargetLevel"]).ToString("N" + ccrDecimalGF.ToString());
                                 var MaxTradeLevelGF = ((double)dtOrder.Rows[i]["MaxTargetLevel"]).ToString("N" + ccrDecimalGF.ToString());
-                                // Both levels are compared after rounding to 5 places, so tiny
-                                // gaps do not create a range. For example, 1.234561 and 1.234564
-                                // both give 1.23456, and ZoneRange stays empty. For 1.2345 and
-                                // 1.2350 it becomes "1.23450 : 1.23500".
+                                // Both levels are compared after rounding to the pair's places,
+                                // so tiny gaps do not create a range. With 5 places, 1.234561
+                                // and 1.234564 both give 1.23456, and ZoneRange stays empty. For
+                                // 1.2345 and 1.2350 it becomes "1.23450 : 1.23500".
                                 if (Convert.ToDouble(MinTradeLevelGF) != Convert.ToDouble(MaxTradeLevelGF))
                                 {
                                     dtOrder.Rows[i]["ZoneRange"] = ((double)dtOrder.Rows[i]["MinTargetLevel"]).ToString("N" + ccrDecimalGF.ToString()) + " : "
